On a Mac where several of the command-line tools are missing, the subscriptions console makes the user press Install on every row. Each click handles a single subscription, so they either wait and come back for the next one or start several installs at once. Please offer one action that installs everything still missing, one tool after another. It should appear only when at least two tools can be installed, show how far it has got, and carry on when one install fails, leaving that row's error readable. Installing or signing in from a single row must keep working as it does now.

The console is organised around single rows. A click in RunAction resolves to one subscription, disables that row's button, looks the subscription up in the snapshot, and then either installs its tool or starts the sign-in. Nothing in that path knows about the other rows, so three missing tools mean three separate clicks, and the user has to watch for the right moment to make each one.

The alternative open to them today is to click all the rows in quick succession. That works in the sense that nothing stops it, because each click disables only its own button, but it puts several installs on the thread pool together. Installers of command-line tools often share a package manager or a cache, so running them side by side is probably the less reliable way. I want the combined action to be strictly sequential.

The first thing I need is a reliable idea of which rows are missing a tool. Render already decides this for display: it titles the button "Install" when status.NeedsInstall is true and "Sign in" otherwise. I record the same decision in a set of profile ids, _missing, at the same point, adding the id when NeedsInstall is true and removing it when it is false. The combined action then always agrees with the titles the user is looking at.

I consider asking the service's Snapshot instead, since RunAction does that for its own row. The trouble is Render's other input: it can be handed a sequence holding one changed status, and whether the snapshot is already up to date at that moment is a detail of the service I would have to check. Reading the missing state from the statuses being rendered avoids the question. RunAction keeps its snapshot lookup, so a single click still decides between install and sign-in exactly as before.

Being missing is not quite enough to be installable, because a row whose own operation is running must not be started a second time. The row already carries that information: its button is disabled for as long as the operation lasts. InstallableNow therefore picks the subscriptions that are in _missing and whose button is enabled, in the order of _byTag. That spares me a second set of busy flags that could drift away from what the buttons show.

The new button sits in the bottom row, before Close, and starts hidden. UpdateInstallMissing shows it when InstallableNow returns two or more. With one missing tool the row's own button already does the whole job, and a second button for the same thing would only raise the question of how they differ. The visibility has to be recomputed after each Render and also whenever RunAction disables or re-enables a row, since both change the count.

Take two rows that both report NeedsInstall. Under the present lines Render unhides both row buttons with the title "Install", and that is all. Under the new lines both ids also land in _missing, the count is 2, and "Install all" appears. If the user clicks the first row's own Install instead, that button is disabled, the count falls to 1 and the combined button hides until the row's operation ends and the count is taken again.

When the combined action starts, it fixes its queue once and immediately disables every queued row's button, with the label "Waiting to install…". Without this, a user could press Install on a row that is still waiting, and the loop would later install the same tool again. Disabling up front closes that gap with the mechanism the rows already use, and the label explains why the button does not respond.

A queued row may stop being missing before its turn comes, for instance because the user installs the tool by hand and a re-check picks that up. So I test _missing again right before each install and skip the row if its id has gone. The label needs no repair in that case: only Render removes an id from _missing, and the same pass has already written the status summary to the row. The skipped row's button is still re-enabled by the finally block.

Failures come in two forms today. An unsuccessful result puts install.ErrorSummary, or "Install failed.", on the row in orange, and an exception puts its message there in red. I move the install step with the orange case into InstallCliAsync so the single row and the combined run share it, and each caller keeps its own catch for the red case. In the loop that catch sits inside the iteration, so one broken install cannot stop the ones behind it. The early return in RunAction goes away with the move, since nothing follows the branch anyway, and the comment that mentions it has to be corrected.

Now take three missing tools where the second install returns Succeeded false with a null ErrorSummary. Today that is three clicks, with the second row ending on "Install failed.". With the new lines one click sets all three rows to "Waiting to install…", the combined button's title goes through "Installing 1 of 3…", "Installing 2 of 3…" and "Installing 3 of 3…", the second row ends on the same "Install failed." in orange, and the third still gets its turn. If the other two are then reported as present, only one row is missing, so the combined button hides and the failed row keeps its own Install button for a retry.

I am tempted to finish the run with a forced check of everything, but Render writes status.Summary over every label it touches, so the check would wipe out the error text the user most needs to read. A successful install on a single row sets no final text either and relies on a later status report. The combined run follows the same rule. The service probably raises its change event after an install; that is worth confirming, because until such a report arrives a finished row keeps showing "Installing…".

While a run is in progress, renders can still arrive from change events or a re-check. UpdateInstallMissing returns at once while _installingAll is true, so those renders cannot hide the button or overwrite its progress title. When the loop is done the flag is cleared, the button is enabled, and the same method decides whether it should still be there. The file sharing window keeps one console instance and shows it again, so a run that outlives a closed window is still reflected correctly when the user comes back.

A test would be best served by a fake subscription service behind the host, if one can be substituted. It should pin down that the combined button is hidden for zero or one missing tool and visible for two, that installs never overlap and follow row order, that a failing or throwing install leaves its message and does not prevent the next, and that a row reported as present while waiting is not installed. A further case should confirm that a row already busy with its own install is left out of the queue, and that a single-row click still chooses between install and sign-in from the snapshot.

@@ -6,6 +6,8 @@
  * the main thread. Every path ends in Render, which finds rows by profile id and sets the label
  * text and colour, plus the button's visibility and title. Each action button's Tag indexes
  * _byTag, and a click either installs the command-line tool or starts the vendor sign-in.
+ * When two or more tools can be installed, an extra button at the bottom installs them one
+ * after another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     /// AgentSubscriptionService.Known.
     /// </summary>
     private readonly List<AgentSubscription> _byTag = new();
+    /// <summary>
+    /// Profile ids whose last rendered status needs an install, so it always agrees with the rows
+    /// whose button is titled "Install".
+    /// </summary>
+    private readonly HashSet<string> _missing = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Installs every missing tool in turn. Hidden unless at least two can be installed.</summary>
+    private readonly NSButton _installMissing;
+    /// <summary>True while InstallMissing works through its queue.</summary>
+    private bool _installingAll;
 
     public AgentSubscriptionsWindow(CyriNixHost host)
         : base(new CGRect(0, 0, 520, 250), NSWindowStyle.Titled | NSWindowStyle.Closable, NSBackingStore.Buffered, false)
@@ -81,6 +92,15 @@
             Target = this,
             Action = new ObjCRuntime.Selector("recheck:")
         });
+        _installMissing = new NSButton(new CGRect(138, 16, 160, 28))
+        {
+            Title = "Install all",
+            BezelStyle = NSBezelStyle.Rounded,
+            Target = this,
+            Action = new ObjCRuntime.Selector("installMissing:"),
+            Hidden = true
+        };
+        view.AddSubview(_installMissing);
         view.AddSubview(new NSButton(new CGRect(416, 16, 84, 28))
         {
             Title = "Close",
@@ -124,27 +144,19 @@
         var subscription = _byTag[(int)button.Tag];
         var (status, action) = _rows[subscription.ProfileId];
         // The button is disabled while the operation runs, to block repeat clicks. The finally
-        // block re-enables it on every path, including the early return after a failed install.
+        // block re-enables it on every path. A disabled row does not count as installable, so the
+        // install-all button is updated along with it.
         action.Enabled = false;
+        UpdateInstallMissing();
         try
         {
             // First throws if the snapshot lacks this subscription. The catch below shows that as
             // a red message.
             var current = _host.Subscriptions.Snapshot.First(s => s.Subscription == subscription);
-            // Install takes precedence over sign-in. A successful install sets no status here, so
-            // the label changes only through a later Changed event or refresh.
+            // Install takes precedence over sign-in.
             if (current.NeedsInstall)
             {
-                MacTransferViews.SetStatus(status, "Installing…", NSColor.SecondaryLabel);
-                // The service calls run on the thread pool so the main thread stays responsive
-                // while they work.
-                SubscriptionCliInstallResult install = await Task.Run(
-                    () => _host.Subscriptions.InstallAsync(subscription, progress: null, default));
-                if (!install.Succeeded)
-                {
-                    MacTransferViews.SetStatus(status, install.ErrorSummary ?? "Install failed.", NSColor.SystemOrange);
-                    return;
-                }
+                await InstallCliAsync(subscription, status);
             }
             else
             {
@@ -164,7 +176,92 @@
         finally
         {
             action.Enabled = true;
-        }
+            UpdateInstallMissing();
+        }
+    }
+
+    [Export("installMissing:")]
+    public async void InstallMissing(NSObject sender)
+    {
+        var queue = InstallableNow();
+        if (_installingAll || queue.Count == 0)
+        {
+            return;
+        }
+
+        _installingAll = true;
+        _installMissing.Enabled = false;
+        // Every queued row is disabled up front, so a click on a waiting row cannot install the
+        // same tool a second time.
+        foreach (var subscription in queue)
+        {
+            var (status, action) = _rows[subscription.ProfileId];
+            action.Enabled = false;
+            MacTransferViews.SetStatus(status, "Waiting to install…", NSColor.SecondaryLabel);
+        }
+
+        for (var i = 0; i < queue.Count; i++)
+        {
+            var subscription = queue[i];
+            var (status, action) = _rows[subscription.ProfileId];
+            _installMissing.Title = $"Installing {i + 1} of {queue.Count}…";
+            try
+            {
+                // A status rendered while this row waited may say the tool is present by now. Its
+                // label then already shows that status.
+                if (_missing.Contains(subscription.ProfileId))
+                {
+                    await InstallCliAsync(subscription, status);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message stays on this row and the remaining rows still get their turn.
+                MacTransferViews.SetStatus(status, ex.Message, NSColor.SystemRed);
+            }
+            finally
+            {
+                action.Enabled = true;
+            }
+        }
+
+        _installingAll = false;
+        _installMissing.Enabled = true;
+        UpdateInstallMissing();
+    }
+
+    /// <summary>
+    /// Installs one tool and reports on its row. A successful install sets no final status here,
+    /// so the label changes only through a later Changed event or refresh.
+    /// </summary>
+    private async Task InstallCliAsync(AgentSubscription subscription, NSTextField status)
+    {
+        MacTransferViews.SetStatus(status, "Installing…", NSColor.SecondaryLabel);
+        // The service calls run on the thread pool so the main thread stays responsive while
+        // they work.
+        SubscriptionCliInstallResult install = await Task.Run(
+            () => _host.Subscriptions.InstallAsync(subscription, progress: null, default));
+        if (!install.Succeeded)
+        {
+            MacTransferViews.SetStatus(status, install.ErrorSummary ?? "Install failed.", NSColor.SystemOrange);
+        }
+    }
+
+    /// <summary>Missing tools in row order, leaving out rows whose own operation is running.</summary>
+    private List<AgentSubscription> InstallableNow() =>
+        _byTag.Where(s => _missing.Contains(s.ProfileId) && _rows[s.ProfileId].Action.Enabled).ToList();
+
+    private void UpdateInstallMissing()
+    {
+        // During a run the button stays visible and its title shows the progress.
+        if (_installingAll)
+        {
+            return;
+        }
+
+        // A single missing tool is served by its own row's button.
+        _installMissing.Hidden = InstallableNow().Count < 2;
+        _installMissing.Title = "Install all";
     }
 
     private async Task RefreshAsync(bool force)
@@ -204,6 +301,16 @@
             // "Install", with an orange label. A ready status hides the button.
             row.Action.Hidden = !status.NeedsSignIn && !status.NeedsInstall;
             row.Action.Title = status.NeedsInstall ? "Install" : "Sign in";
-        }
+            if (status.NeedsInstall)
+            {
+                _missing.Add(status.Subscription.ProfileId);
+            }
+            else
+            {
+                _missing.Remove(status.Subscription.ProfileId);
+            }
+        }
+
+        UpdateInstallMissing();
     }
 }
